In the KeePass account settings, the browse buttons for the database and the key file start the file panel in whatever directory the typed path spells out, even when no such directory exists. A path on an unmounted drive, a bare file name, or a web address left over from the URL option all hand the panel a folder it cannot open. The panel should start in the closest folder that really exists, or in the folder itself when the entry names one, and fall back to no folder when the path leads nowhere on this machine.

Both browse handlers work out the panel's starting folder the same way: if the entry has any text, they take System.IO.Path.GetDirectoryName of it, and otherwise they leave folder null. That call only cuts strings. It never looks at the disk, so the result is a real folder only when the entry happens to hold a good local path. The single case treated as "no folder" is an empty entry.

The database entry has an obvious way to hold something else. According to the class comment, the URL check box decides whether the server-credentials button or the file browse button is shown, so the same entry serves for a web address and for a local path. Someone who typed an address, unticks the box and then browses probably still has the address in the entry. With "https://host/db.kdbx" on Linux, the present lines compute "https:/host", because GetDirectoryName also collapses the doubled slash. That is a relative path to nothing.

Local paths go wrong too. "main.kdbx" gives an empty string, which is neither a folder nor the null that an empty entry produces. "/mnt/usb/main.kdbx" gives "/mnt/usb" even when the drive is unplugged, although "/mnt" would be a helpful place to begin. And if the entry holds "/home/u/vaults", itself a folder, GetDirectoryName steps up to "/home/u", one level above where the user pointed. How the panel reacts to a folder that does not exist is up to ShowOpenPanel and still has to be checked, but these handlers should not depend on it.

I want one rule for both entries, so I put it in a private static helper, GetStartFolder, and have each handler call it with its own text. It starts with the path as typed, returns it if Directory.Exists accepts it, and otherwise moves to the parent with GetDirectoryName until it finds a folder or runs out of path. Starting from the full text rather than from its parent is what makes a typed folder open as itself. An ordinary file path fails the first check and succeeds on the second, so "/home/u/vaults/main.kdbx" still gives "/home/u/vaults" when that folder exists.

The smaller fix would be to keep the present expression and pass null when the directory is missing. That cures the address, but it throws away a useful position whenever only the last folder has been renamed or unmounted. Another option is to skip the folder when the text looks like an address, or to consult chkOpenFromURL. The check box does not help, since the trouble comes after it is unticked, and a test on the scheme would leave missing directories unsolved. Walking up covers the address without naming it: "https:/host" does not exist, "https:" does not either, and the next parent is empty, so the result is null.

The loop has to end for every input. Each GetDirectoryName call returns something shorter, an empty string, or null at the root, and the loop stops on either of the last two. An empty entry never enters it and still yields null. Directory.Exists reports false instead of throwing for malformed or unreadable paths, so no extra error handling is needed. One consequence I accept is that an absolute path whose every named folder is gone ends at "/", which exists and is a valid start, if not a very close one.

Two comments need to follow the behaviour. The class comment says the panel opens in the folder of the current path, and the one in OnClickedBrowseFilename says only an empty entry passes a null folder. Both would be false afterwards, so I reword them.

A test should build a temporary directory and pin down five results: a file in an existing folder gives that folder, a file under a missing subfolder gives the existing parent, an existing folder gives itself, and both a bare file name and "https://host/db.kdbx" give null. Since the helper is private, that probably means reflection or a manual pass through both buttons.

@@ -4,7 +4,8 @@
  * password have no widgets. They live in two fields that LoadSettings fills, a login dialog
  * replaces and SaveSettings writes back. Through SetControlStates, the URL check box decides
  * whether the server-credentials button or the file browse button is shown. Both browse handlers
- * open a file panel in the folder of the current path.
+ * open a file panel in the nearest existing folder of the current path, or pass no folder when the
+ * path leads nowhere on this machine, as a URL does.
  */
 using System;
 using System.IO;
@@ -124,6 +125,30 @@
 		DataSourceManager.UserSettings.KeePassSaveLocation = saveLocation;
 	}
 
+	/// <summary>
+	/// Picks the folder in which a file panel starts for the path typed in an entry. A path that is
+	/// itself a folder is used as it is; otherwise the nearest parent that exists is returned.
+	/// Returns null when there is none, as for an empty entry, a bare file name or a URL.
+	/// </summary>
+	private static string GetStartFolder(string path)
+	{
+		var folder = path;
+
+		// Each step drops the last part of the path. GetDirectoryName ends with null at the root and
+		// with an empty string for a relative path, and a URL is walked as a relative path.
+		while (!string.IsNullOrEmpty(folder))
+		{
+			if (System.IO.Directory.Exists(folder))
+			{
+				return folder;
+			}
+
+			folder = System.IO.Path.GetDirectoryName(folder);
+		}
+
+		return null;
+	}
+
 	private void OnClickedButServerCredential(object sender, System.EventArgs args)
 	{
 		// The dialog starts with the current server credentials. On cancel both fields keep their
@@ -140,13 +165,10 @@
 
 	private void OnClickedBrowseFilename(object sender, System.EventArgs args)
 	{
-		// The panel opens in the directory of the current filename when one is set. For example,
-		// "/home/u/vaults/main.kdbx" gives "/home/u/vaults". An empty entry passes a null folder.
-		string folder = null;
-		if (!string.IsNullOrEmpty(txtFilename.Text))
-		{
-			folder = System.IO.Path.GetDirectoryName(txtFilename.Text);
-		}
+		// The panel opens in the directory of the current filename, or in its nearest parent that
+		// exists. For example, "/home/u/vaults/main.kdbx" gives "/home/u/vaults", or "/home/u" once
+		// "vaults" is gone. An empty entry or a leftover URL passes a null folder.
+		var folder = GetStartFolder(txtFilename.Text);
 
 		// Filtered to kdbx files. Only the first returned name is used, and a null or empty result
 		// leaves the entry as it is.
@@ -159,11 +181,7 @@
 
 	private void OnClickedFindKeyFile(object sender, System.EventArgs args)
 	{
-		string folder = null;
-		if (!string.IsNullOrEmpty(txtKeyfile.Text))
-		{
-			folder = System.IO.Path.GetDirectoryName(txtKeyfile.Text);
-		}
+		var folder = GetStartFolder(txtKeyfile.Text);
 
 		// Same flow as the database browse, but any file type is accepted for the key file.
 		UIManager.ShowOpenPanel(FilterConsts.ALL_FILES_FILTER, false, filenames =>
